The resolver only knows the schema names written into a long chain of string comparisons in ResolveUri. Every new schema version, or a corrected target directory, means another hand-written branch listing both the bare name and the published-path form. A program using the resolver also cannot add or drop a redirect without changing this class. The known names should live in one table that keeps today's redirects, and code creating the resolver should be able to add, replace or remove redirects. Matching, targets and the fallback to the base resolver must stay as they are.

Today ResolveUri is nine nearly identical if/else branches. Each branch compares relativeUri ordinally against two strings: the bare schema file name, and the same name prefixed with one fixed published web path. On a match it returns a freshly built directory URI ending in a slash. If nothing matches, the call falls through to base.ResolveUri(baseUri, relativeUri). GetEntity then does the real work with whatever URI comes back. It flattens the URI, looks for a local file, appends schemat.xsd for directory-like names, and falls back to remote fetches.

The weakness is structural. The name-to-target relation is data, but it is written as control flow. Every pair repeats the published path in full, so adding a schema means copying two long literals and risking a typo in one of them. Nothing outside the class can influence the redirects. A newer schema version therefore cannot be handled without rebuilding this file, and neither can a target that a deployment wants pointed elsewhere.

I want one table that holds bare name to target URI. ResolveUri handles the published-path form by stripping that path before the lookup, instead of listing it twice. The built-in pairs go into a static two-column string array, in the same order as the present chain. The constructor loads that array into an ordinal Dictionary<string, Uri>. A public AddSchemaRedirect method lets callers register more names. A second constructor takes an IDictionary<string, string> of extra redirects. RemoveSchemaRedirect lets a caller send a name back to the base resolver. The dictionary needs System.Collections.Generic, which the file does not import yet.

The rest of the class suggests a few other designs, and I am rejecting them. One is to keep the chain and add a hook that is consulted before it. That leaves the duplication in place and makes two mechanisms disagree about precedence. Another is to read redirects from a file in schemaDir, since GetEntity already looks there. That would invent a new on-disk format that deployments then have to maintain. I prefer the loader of the schemas to decide where extra redirects come from. A third is to store the prefixed form as a second key for each name. That doubles the table for no gain, because the prefix is always the same.

Matching must behave exactly as before. The old code used ==, which is an ordinal, case-sensitive comparison of the whole string, so the dictionary uses StringComparer.Ordinal. The prefix check uses StartsWith with StringComparison.Ordinal, as GetEntity already does for its host checks.

Stripping the prefix widens matching only if a name could contain a slash. For example, the prefix followed by "sub/Schemat_JPK_FA(1)_v1-0.xsd" must not match. AddSchemaRedirect therefore rejects names containing '/'. After stripping, such a remainder can never be found in the table, which keeps the set of accepted strings identical to the old chain. Empty names are rejected too, so a relativeUri equal to the bare prefix strips to an empty string and is not found. It goes to the base resolver as before.

A null relativeUri made every old comparison false and reached base.ResolveUri with null. The new body checks for null before touching the string and ends in the same base call, so that case is unchanged.

Target validation belongs in AddSchemaRedirect, not in ResolveUri. I parse the target once with Uri.TryCreate(targetUri, UriKind.Absolute, out target). On failure I throw ArgumentException with a Polish message, matching the existing "Nie znaleziono schematu" text. A relative or garbled target fails at registration, not later in the middle of schema validation, where it would be much harder to trace. Uri.TryCreate returns false for a null string, so a null target gets the same ArgumentException without a separate check.

Registering an existing name replaces its target, because the indexer assignment overwrites. The extra-redirects constructor chains to the basic one, so defaults load first and caller entries override them. That is the useful order, since a caller wants to correct a built-in target. A null extra map is simply ignored, so the caller can pass along an optional setting without checking it.

Here is a concrete check. For relativeUri "Schemat_JPK_FA(1)_v1-0.xsd", the present lines reach the sixth branch and return the directory URI ending in 03095/. Under the new lines the name does not start with the prefix and is used as is. The dictionary lookup finds the entry loaded from the sixth row of the default array and returns the same 03095/ URI. The published-path form of the same name has the prefix stripped to the identical key and gives the same result. In both cases GetEntity receives a value equal to what it receives today.

A second check uses a name the class does not know, for instance "Schemat_JPK_VAT(3)_v1-1.xsd". Today it goes to base.ResolveUri and is resolved relative to baseUri. Under the new lines, with no registration, it does the same. After a caller registers it with a directory target, ResolveUri returns that target. GetEntity then flattens it, looks for a local file, and appends schemat.xsd if no file matches and the name does not end in .xsd, exactly as it does for the built-in directory targets.

One detail differs internally. The old code built a new Uri on every call, while the new code hands back the instance stored in the dictionary. Uri is immutable, and GetEntity only reads it and passes it to the base resolver, so sharing the instance changes nothing a caller can observe.

Comments need attention. The file header says ResolveUri redirects "a fixed list of known schema names to fixed directory URIs". That becomes false, so it should describe a built-in table that callers can extend or trim. The doc comment on ResolveUri says it returns a directory URI ending in a slash. That holds only for the defaults now, so it should say so and should mention the fallback to the base resolver. The new members get summaries in the file's style, including that registration replaces an earlier target and that RemoveSchemaRedirect returns false for an unknown name.

Nothing in GetEntity needs to change. It does not depend on how ResolveUri chose its result, only on the URI it receives. The existing constructor signature stays, so code that builds the resolver with just a schema directory keeps working and gets the same nine redirects.

Tests should pin down several behaviours. Each of the nine default names resolves to its old target, in both bare and published-path form. A name with a path segment after the published path is not redirected. A null relativeUri and an unknown name reach the base resolver. A caller entry in the constructor map overrides a default. AddSchemaRedirect throws ArgumentException for an empty name, a name with a slash and a relative target. After RemoveSchemaRedirect, a default name falls back to base resolution, and a second removal returns false.

@@ -1,13 +1,15 @@
 /*
  * Resolves XML schema references by preferring local files in a schema directory over remote
- * fetches. ResolveUri redirects a fixed list of known schema names to fixed directory URIs on the
- * tax-schema host and passes every other name to the base resolver. GetEntity flattens an absolute
+ * fetches. ResolveUri redirects known schema names, taken from a built-in table that callers can
+ * extend or trim, to the URIs registered for them and passes every other name to the base
+ * resolver. GetEntity flattens an absolute
  * URI into one file name by turning slashes and colons into underscores. It opens that file from
  * schemaDir when it exists. Otherwise it asks the base resolver for a rewritten URI under the
  * configured schema location, and then for the original URI.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 namespace telviRio
 {
@@ -18,9 +20,55 @@
 	/// </summary>
 	private string schemaDir;
 
+	/// <summary>
+	/// Web path under which the known schemas were published. A reference made of this path and
+	/// a known schema name is redirected the same way as the bare name.
+	/// </summary>
+	private const string PUBLISHED_SCHEMA_PATH = "http://www.mf.gov.pl/documents/764034/5134536/";
+
+	/// <summary>
+	/// Schema names redirected by default, each paired with the directory URI it resolves to.
+	/// </summary>
+	private static readonly string[,] DEFAULT_SCHEMA_REDIRECTS = new string[,]
+	{
+		{ "Schemat_JPK_VAT(2)_v1-0.xsd", "http://jpk.mf.gov.pl/wzor/2016/10/26/10261/" },
+		{ "Schemat_JPK_KR(1)_v1-0.xsd", "http://jpk.mf.gov.pl/wzor/2016/03/09/03091/" },
+		{ "Schemat_JPK_WB(1)_v1-0.xsd", "http://jpk.mf.gov.pl/wzor/2016/03/09/03092/" },
+		{ "Schemat_JPK_MAG(1)_v1-0.xsd", "http://jpk.mf.gov.pl/wzor/2016/03/09/03093/" },
+		{ "Schemat_JPK_VAT(1)_v1-0.xsd", "http://jpk.mf.gov.pl/wzor/2016/03/09/03094/" },
+		{ "Schemat_JPK_FA(1)_v1-0.xsd", "http://jpk.mf.gov.pl/wzor/2016/03/09/03095/" },
+		{ "Schemat_JPK_PKPIR_v1-0.xsd", "http://jpk.mf.gov.pl/wzor/2016/03/09/03096/" },
+		{ "Schemat_JPK_PKPIR(2)_v1-0.xsd", "http://jpk.mf.gov.pl/wzor/2016/10/26/10262/" },
+		{ "Schemat_JPK_EWP_v1-0.xsd", "http://jpk.mf.gov.pl/wzor/2016/03/09/03097/" }
+	};
+
+	/// <summary>
+	/// Known schema names mapped to the URIs they resolve to, compared ordinally.
+	/// </summary>
+	private Dictionary<string, Uri> schemaRedirects = new Dictionary<string, Uri>(StringComparer.Ordinal);
+
 	public XMLResolverSelmevia (string schemaDir) : base()
 	{
 		this.schemaDir = schemaDir;
+		for (int i = 0; i < DEFAULT_SCHEMA_REDIRECTS.GetLength(0); i++)
+		{
+			AddSchemaRedirect(DEFAULT_SCHEMA_REDIRECTS[i, 0], DEFAULT_SCHEMA_REDIRECTS[i, 1]);
+		}
+	}
+
+	/// <summary>
+	/// Creates a resolver that also redirects the given schema names. An entry for a name that
+	/// is already known replaces its default target.
+	/// </summary>
+	public XMLResolverSelmevia (string schemaDir, IDictionary<string, string> extraRedirects) : this(schemaDir)
+	{
+		if (extraRedirects != null)
+		{
+			foreach (KeyValuePair<string, string> entry in extraRedirects)
+			{
+				AddSchemaRedirect(entry.Key, entry.Value);
+			}
+		}
 	}
 
         /// <summary>
@@ -40,6 +88,34 @@
             }
             return result;
         }
+        /// <summary>
+        /// Redirects a schema name, bare or prefixed with the published web path, to the given
+        /// absolute URI. The target then goes through GetEntity exactly as the built-in directory
+        /// URIs do. Registering a name again replaces its previous target.
+        /// </summary>
+        public void AddSchemaRedirect(string schemaName, string targetUri)
+        {
+            if (string.IsNullOrEmpty(schemaName) || schemaName.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("Niepoprawna nazwa schematu: " + schemaName, "schemaName");
+            }
+            Uri target;
+            if (!Uri.TryCreate(targetUri, UriKind.Absolute, out target))
+            {
+                throw new ArgumentException("Niepoprawny adres schematu: " + targetUri, "targetUri");
+            }
+            schemaRedirects[schemaName] = target;
+        }
+
+        /// <summary>
+        /// Stops redirecting a schema name, so it goes to the base resolver again. Returns false
+        /// when the name was not redirected.
+        /// </summary>
+        public bool RemoveSchemaRedirect(string schemaName)
+        {
+            return schemaName != null && schemaRedirects.Remove(schemaName);
+        }
+
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
 	   string uri = absoluteUri.AbsoluteUri;
@@ -116,49 +192,25 @@
         }
 
         /// <summary>
-        /// Matches each known schema name either bare or with its published web path, and returns a
-        /// directory URI ending in a slash. GetEntity later flattens that URI and appends
-        /// schemat.xsd to it.
+        /// Matches each registered schema name either bare or with its published web path, and
+        /// returns the URI registered for it; the built-in targets are directory URIs ending in a
+        /// slash, which GetEntity later flattens and appends schemat.xsd to. Any other reference
+        /// goes to the base resolver.
         /// </summary>
         public override Uri ResolveUri(Uri baseUri, string relativeUri)
         {
-           if ("http://www.mf.gov.pl/documents/764034/5134536/Schemat_JPK_VAT(2)_v1-0.xsd" == relativeUri ||
-               "Schemat_JPK_VAT(2)_v1-0.xsd" == relativeUri)
-               return (new System.Uri("http://jpk.mf.gov.pl/wzor/2016/10/26/10261/"));
-           else
-           if ("http://www.mf.gov.pl/documents/764034/5134536/Schemat_JPK_KR(1)_v1-0.xsd" == relativeUri ||
-               "Schemat_JPK_KR(1)_v1-0.xsd" == relativeUri)
-               return (new System.Uri("http://jpk.mf.gov.pl/wzor/2016/03/09/03091/"));
-           else
-           if ("http://www.mf.gov.pl/documents/764034/5134536/Schemat_JPK_WB(1)_v1-0.xsd" == relativeUri ||
-               "Schemat_JPK_WB(1)_v1-0.xsd" == relativeUri)
-               return (new System.Uri("http://jpk.mf.gov.pl/wzor/2016/03/09/03092/"));
-           else
-           if ("http://www.mf.gov.pl/documents/764034/5134536/Schemat_JPK_MAG(1)_v1-0.xsd" == relativeUri ||
-               "Schemat_JPK_MAG(1)_v1-0.xsd" == relativeUri)
-               return (new System.Uri("http://jpk.mf.gov.pl/wzor/2016/03/09/03093/"));
-           else
-           if ("http://www.mf.gov.pl/documents/764034/5134536/Schemat_JPK_VAT(1)_v1-0.xsd" == relativeUri ||
-               "Schemat_JPK_VAT(1)_v1-0.xsd" == relativeUri)
-               return (new System.Uri("http://jpk.mf.gov.pl/wzor/2016/03/09/03094/"));
-           else
-           if ("http://www.mf.gov.pl/documents/764034/5134536/Schemat_JPK_FA(1)_v1-0.xsd" == relativeUri ||
-               "Schemat_JPK_FA(1)_v1-0.xsd" == relativeUri)
-               return (new System.Uri("http://jpk.mf.gov.pl/wzor/2016/03/09/03095/"));
-           else
-           if ("http://www.mf.gov.pl/documents/764034/5134536/Schemat_JPK_PKPIR_v1-0.xsd" == relativeUri ||
-               "Schemat_JPK_PKPIR_v1-0.xsd" == relativeUri)
-               return (new System.Uri("http://jpk.mf.gov.pl/wzor/2016/03/09/03096/"));
-           else
-           if ("http://www.mf.gov.pl/documents/764034/5134536/Schemat_JPK_PKPIR(2)_v1-0.xsd" == relativeUri ||
-               "Schemat_JPK_PKPIR(2)_v1-0.xsd" == relativeUri)
-               return (new System.Uri("http://jpk.mf.gov.pl/wzor/2016/10/26/10262/"));
-           else
-           if ("http://www.mf.gov.pl/documents/764034/5134536/Schemat_JPK_EWP_v1-0.xsd" == relativeUri ||
-               "Schemat_JPK_EWP_v1-0.xsd" == relativeUri)
-               return (new System.Uri("http://jpk.mf.gov.pl/wzor/2016/03/09/03097/"));
-           else
-               return base.ResolveUri(baseUri, relativeUri);
+           if (relativeUri != null)
+           {
+              string schemaName = relativeUri;
+              if (schemaName.StartsWith(PUBLISHED_SCHEMA_PATH, StringComparison.Ordinal))
+              {
+                 schemaName = schemaName.Substring(PUBLISHED_SCHEMA_PATH.Length);
+              }
+              Uri target;
+              if (schemaRedirects.TryGetValue(schemaName, out target))
+                 return target;
+           }
+           return base.ResolveUri(baseUri, relativeUri);
         }
     }
 }
